The chat tests share one static room, yet each ends in its own way. If one step of an ending fails, the rest are skipped, and the failure hides the assertion that broke the test. Two endings abort channels at once, which the third warns can hang a later HTTP test. Some clients never leave the room if a test breaks early. All chat tests should end the same dependable way: every step runs, every failure is reported, and nobody stays behind. Add a case showing what an orderly leave means for those staying, newcomers and the returning user.

The three tests in this class each end in a hand-written finally block, and the blocks have drifted apart. All of them do the same job: bring the users out one after the other, get rid of the channels, end the windows and clear the ambient transaction. The comment in the first block says why this matters. The room's lists are static and unlocked, so whoever stays in the room is met by the next chat test.

The first weakness is that each block is a plain sequence. Suppose carlClient.LeaveChat(false) throws in the first test. Under the present lines control leaves the finally block there: benAgain does not leave, none of the four channels is aborted, CloseChatWindows is not called and Transaction.Current keeps whatever it holds. One bad step turns into a dirty process for every test that follows.

The second weakness is what gets reported. An exception thrown from a finally block replaces the one already on its way out. If the room list assertion near the end of the first test fails and annaClient.Stop(true) then throws as well, the run shows only the exception from Stop. The assertion that explains the breakage is lost, which is the worst moment to lose it.

The third weakness is a contradiction in the file itself. The last block closes each channel with five seconds of patience and aborts only if that fails, and its comment says that channels aborted at once left Mono's sockets in a state where a later HTTP client could miss its response. The other two blocks still call channel.Abort() straight away. The lesson is written down in one place and ignored in two.

The fourth is about tests that break early. In the first ending only annaClient, carlClient and benAgain leave; benClient is merely aborted. In the second, emilClient is treated the same way. That is fine once the test has already cut those channels itself, but if an assertion fails before that point, the user is in the room with a dead channel. In the third test gretaOld.Stop(true) stands only in the body, so a failure before it leaves the older client running, with nothing but its channel and its window closed.

I want one runner that takes the test and the steps of its ending. InRoom runs the test first and then each step, catches what each one throws and keeps going. It clears the ambient transaction itself, after the last step, because all three tests need that. Then it reports: a single failure is rethrown through ExceptionDispatchInfo, so its type, message and stack trace stay those of the original assertion, and several go into an AggregateException in the order they happened, the test's own first.

With the two examples from above, the outcome changes like this. When carlClient's leave throws, the wait on benLater, the leave of benAgain, the closing of the channels and CloseChatWindows all still run, and the test fails with exactly that one exception. When the assertion and Stop both throw, the result is an AggregateException holding two entries, the assertion at index 0. A test in which nothing throws passes just as before.

I considered a disposable guest list with a using statement, which would also put the ending in one place. But Dispose cannot know whether the body failed, so an exception from it would still hide the assertion, and swallowing it would loosen what the tests demand today. Passing the body as a delegate solves that, and it has a practical advantage: the bodies keep their indentation and their statements, since only the opening try becomes a call.

The steps have to be lambdas and not values computed beforehand. annaClient.chatProxy, for instance, probably does not exist until Start has run, so it must be read when the ending runs. For the same reason CloseChannels keeps the null check. A channel that has already been aborted is in the Closed state, and closing it again does nothing; a faulted one throws on Close and is then aborted, as in the third test today.

Leave keeps the present condition that the client's state is Opened. That makes the extra leaves of benClient and emilClient harmless on a good run, where those channels are no longer open, and useful on a bad one. For the older client in the third test I do not want to call Stop twice, because what a second call does would have to be checked. A local variable oldStopped records that the body got past it, and the ending stops the client only if it did not.

I leave the results of the WaitFor calls in the endings unasserted, as they are now. They order the leaving so that two users do not touch the unlocked lists together. When a test fails before somebody has entered, such a wait naturally comes up empty, and asserting it would add noise beside the real failure. The place to demand the notice is a test that is about leaving.

That test is the new case. Three users play it through the proxy alone: Jan and Kurt enter, Jan leaves, and Kurt must be told so. Lena then enters and her list, narrowed to these users, must be exactly Kurt and herself. The narrowing matters because the room may hold users of other tests. Kurt's message to all must reach Lena, and Jan's peer must not have it even though his channel has not been closed yet, so the absence says something about the room and not about a dead connection.

Then Jan closes the old client and enters with a new one. I expect the list Kurt, Lena, Jan, with the returning user last, which matches the order the first test already expects for its own returning user. A second message to all must reach the new client, and the old peer must not have it. This pins that leaving is not permanent and does not leave a second entry behind.

The ending of the new case needs some care about order. Kurt's peer already holds a leave line for Jan from the body, so waiting for that line again at the end would prove nothing. Therefore Kurt and Lena leave first, each awaited by janLater, which has heard of neither leaving, and Jan goes last. The earlier janClient is also asked to leave first, which has an effect only if the test broke while it was still open.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Users of the server's data chat through the service 011 started with its chat 022: Anna in the chat client (021
     /// ChatClient with its ChatView, pinging by itself), Ben and Carl on other computers played by the client's proxy.
+    /// The room is static and shared with the other chat tests: every test here runs in <see cref="InRoom"/>, which
+    /// brings its users out again however the test went.
     /// </summary>
     [Collection("server")]
     public class ChatRoomTests
@@ -33,6 +37,43 @@
             var binding = new NetTcpBinding();
             binding.Security.Mode = SecurityMode.None;
             return new ChatServiceClient(new InstanceContext(peer), binding, new EndpointAddress("net.tcp://localhost:" + ServiceFixture.ChatPort + "/"));
+        }
+
+        /// <summary>
+        /// Runs the test and then the steps of its end in their order, each one also when the test or an earlier step
+        /// failed. A single failure is thrown as it was, several together with the test's own first.
+        /// </summary>
+        static void InRoom(Action test, params Action[] end)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in new[] { test }.Concat(end))
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            System.Transactions.Transaction.Current = null; // Mono's channel open leaves an ambient transaction behind
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>The client leaves the room as a closed client does, unless its channel is gone already.</summary>
+        static void Leave(ChatServiceClient client)
+        {
+            if (client.State == CommunicationState.Opened) client.LeaveChat(false);
+        }
+
+        /// <summary>
+        /// Closes the channels as a client closes, aborted only if that fails: aborted at once, they left Mono's sockets
+        /// in a state where a later HTTP client in this process could miss its response (WebServerTests hung).
+        /// </summary>
+        static void CloseChannels(params ICommunicationObject[] channels)
+        {
+            foreach (ICommunicationObject channel in channels)
+            {
+                if (channel == null) continue; // a chat client that never started
+                try { channel.Close(TimeSpan.FromSeconds(5)); }
+                catch (Exception) { channel.Abort(); }
+            }
         }
 
         /// <summary>Users of the server's data of those first names and the last name.</summary>
@@ -54,7 +95,7 @@
             var annaClient = new ChatClient("localhost", ServiceFixture.ChatPort, anna);
             var annaSees = new System.Collections.Generic.List<string>();
             annaClient.chatEvent += (s, e) => { lock (annaSees) annaSees.Add(e.callbackType + " " + e.userJoin + e.userLeave + e.messageUser); };
-            try
+            InRoom(() =>
             {
                 annaClient.Start();
                 Assert.True(WaitUntil(() => annaClient.IsUserOnline(anna.OID)));
@@ -91,21 +132,18 @@
                 string[] ours = { anna.OidString, carl.OidString, ben.OidString };
                 Assert.Equal(ours, benAgain.EnterChat(ben.OidString).Cast<string>().Where(ours.Contains));
                 Assert.True(OnView(view, () => view.Visible) && annaClient.IsUserOnline(ben.OID));
-            }
-            finally
-            {
-                // each leaves as a closed client does, one after the other (the room's lists are static and unlocked), so no
-                // dead channel stays in the room for the other chat tests
-                annaClient.Stop(true);
-                carlPeer.WaitFor("leave " + anna.OidString);
-                if (carlClient.State == CommunicationState.Opened) carlClient.LeaveChat(false);
-                benLater.WaitFor("leave " + carl.OidString);
-                if (benAgain.State == CommunicationState.Opened) benAgain.LeaveChat(false);
-                foreach (ICommunicationObject channel in new ICommunicationObject[] { annaClient.chatProxy, benClient, carlClient, benAgain })
-                    if (channel != null) channel.Abort();
-                CloseChatWindows();
-                System.Transactions.Transaction.Current = null; // Mono's channel open leaves an ambient transaction behind
-            }
+            },
+            // each leaves as a closed client does, one after the other (the room's lists are static and unlocked), so no
+            // dead channel stays in the room for the other chat tests
+            () => annaClient.Stop(true),
+            () => carlPeer.WaitFor("leave " + anna.OidString),
+            () => Leave(benClient), // still open only if the test failed early
+            () => carlPeer.WaitFor("leave " + ben.OidString),
+            () => Leave(carlClient),
+            () => benLater.WaitFor("leave " + carl.OidString),
+            () => Leave(benAgain),
+            () => CloseChannels(annaClient.chatProxy, benClient, carlClient, benAgain),
+            () => CloseChatWindows());
         }
 
         [Fact]
@@ -129,7 +167,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             Func<string, Form> view = title => Application.OpenForms.OfType<ChatView>().FirstOrDefault(f => f.Text == title);
             Func<Form, User, string> conversation = (form, partner) => OnView(form, () => string.Concat(form.Controls.Find(partner.OidString, true).Select(page => page.Controls.Find("richTextBox1", true).Single().Text)));
-            try
+            InRoom(() =>
             {
                 ui.Start();
                 Assert.True(WaitUntil(() => view("Chat - Dora Killed") != null));
@@ -160,19 +198,15 @@
                 Assert.True(WaitUntil(() => conversation(emilView, dora).Contains("Emil again")));
                 emilRestarted.chatProxy.sendMessage(@"{\rtf1\ansi Dora again\par}", dora.OidString);
                 Assert.True(WaitUntil(() => conversation(doraView, emil).Contains("Dora again")));
-            }
-            finally
-            {
-                emilRestarted.Stop(true);
-                fritzPeer.WaitFor("leave " + emil.OidString);
-                doraClient.Stop(true);
-                fritzPeer.WaitFor("leave " + dora.OidString);
-                if (fritzClient.State == CommunicationState.Opened) fritzClient.LeaveChat(false);
-                foreach (ICommunicationObject channel in new ICommunicationObject[] { doraClient.chatProxy, emilRestarted.chatProxy, emilClient, fritzClient })
-                    if (channel != null) channel.Abort();
-                if (main != null) main.BeginInvoke(new Action(() => { foreach (Form form in Application.OpenForms.OfType<ChatView>().Where(f => !f.InvokeRequired).ToArray()) form.Dispose(); main.Close(); }));
-                System.Transactions.Transaction.Current = null; // Mono's channel open leaves an ambient transaction behind
-            }
+            },
+            () => emilRestarted.Stop(true),
+            () => Leave(emilClient), // still open only if the test failed early
+            () => fritzPeer.WaitFor("leave " + emil.OidString),
+            () => doraClient.Stop(true),
+            () => fritzPeer.WaitFor("leave " + dora.OidString),
+            () => Leave(fritzClient),
+            () => CloseChannels(doraClient.chatProxy, emilRestarted.chatProxy, emilClient, fritzClient),
+            () => { if (main != null) main.BeginInvoke(new Action(() => { foreach (Form form in Application.OpenForms.OfType<ChatView>().Where(f => !f.InvokeRequired).ToArray()) form.Dispose(); main.Close(); })); });
         }
 
         [Fact]
@@ -183,7 +217,8 @@
             Peer gretaPeer = new Peer(), hansPeer = new Peer();
             ChatServiceClient gretaNew = Proxy(gretaPeer), hansClient = Proxy(hansPeer);
             var gretaOld = new ChatClient("localhost", ServiceFixture.ChatPort, greta);
-            try
+            bool oldStopped = false;
+            InRoom(() =>
             {
                 gretaOld.Start();
                 Assert.True(WaitUntil(() => gretaOld.IsUserOnline(greta.OID)));
@@ -196,6 +231,7 @@
                 Assert.True(WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Chat Client" && !before.Contains(f))) != null));
                 OnView(box, () => { box.Close(); return 0; });
                 gretaOld.Stop(true);
+                oldStopped = true;
 
                 // the newer instance chats on, privately and in the room, and Hans is never told that Greta left
                 hansClient.sendMessage("hello Greta", greta.OidString);
@@ -207,19 +243,55 @@
                 gretaNew.sendMessage("hello all", null);
                 Assert.True(hansPeer.WaitFor("hello all from " + Guid.Empty));
                 lock (hansPeer.Lines) Assert.DoesNotContain("leave " + greta.OidString, hansPeer.Lines);
-            }
-            finally
-            {
-                if (gretaNew.State == CommunicationState.Opened) gretaNew.LeaveChat(false);
-                hansPeer.WaitFor("leave " + greta.OidString);
-                if (hansClient.State == CommunicationState.Opened) hansClient.LeaveChat(false);
-                foreach (ICommunicationObject channel in new ICommunicationObject[] { gretaOld.chatProxy, gretaNew, hansClient })
-                    // closed as a client closes, aborted only if that fails: aborted at once, they left Mono's sockets
-                    // in a state where a later HTTP client in this process could miss its response (WebServerTests hung)
-                    if (channel != null) { try { channel.Close(TimeSpan.FromSeconds(5)); } catch (Exception) { channel.Abort(); } }
-                CloseChatWindows(); // the closed client's window, and its thread, end
-                System.Transactions.Transaction.Current = null; // Mono's channel open leaves an ambient transaction behind
-            }
+            },
+            () => { if (!oldStopped) gretaOld.Stop(true); },
+            () => Leave(gretaNew),
+            () => hansPeer.WaitFor("leave " + greta.OidString),
+            () => Leave(hansClient),
+            () => CloseChannels(gretaOld.chatProxy, gretaNew, hansClient),
+            () => CloseChatWindows()); // the closed client's window, and its thread, end
+        }
+
+        [Fact]
+        public void AUserWhoLeavesIsGoneForThoseWhoStayAndForNewcomersUntilHeEntersAgain()
+        {
+            User[] room = Users("Left", "Jan", "Kurt", "Lena");
+            User jan = room[0], kurt = room[1], lena = room[2];
+            Peer janPeer = new Peer(), kurtPeer = new Peer(), lenaPeer = new Peer(), janLater = new Peer();
+            ChatServiceClient janClient = Proxy(janPeer), kurtClient = Proxy(kurtPeer), lenaClient = Proxy(lenaPeer), janAgain = Proxy(janLater);
+            // who is in the room as the entering user is told; only our users count
+            Func<ChatServiceClient, User, string[]> enter = (client, user) => client.EnterChat(user.OidString).Cast<string>().Where(oid => room.Any(one => one.OidString == oid)).ToArray();
+            InRoom(() =>
+            {
+                Assert.Equal(new[] { jan.OidString }, enter(janClient, jan));
+                Assert.Equal(new[] { jan.OidString, kurt.OidString }, enter(kurtClient, kurt));
+
+                // Jan leaves: Kurt is told, and Lena who enters afterwards does not find him
+                Leave(janClient);
+                Assert.True(kurtPeer.WaitFor("leave " + jan.OidString));
+                Assert.Equal(new[] { kurt.OidString, lena.OidString }, enter(lenaClient, lena));
+
+                // a message to all reaches Lena but not Jan, whose channel is not closed yet
+                kurtClient.sendMessage("hello rest", null);
+                Assert.True(lenaPeer.WaitFor("hello rest from " + Guid.Empty));
+                lock (janPeer.Lines) Assert.DoesNotContain("hello rest from " + Guid.Empty, janPeer.Lines);
+
+                // Jan comes back with a new client: he is in the room once, and only that client hears the room
+                CloseChannels(janClient);
+                Assert.Equal(new[] { kurt.OidString, lena.OidString, jan.OidString }, enter(janAgain, jan));
+                kurtClient.sendMessage("hello again", null);
+                Assert.True(janLater.WaitFor("hello again from " + Guid.Empty));
+                lock (janPeer.Lines) Assert.DoesNotContain("hello again from " + Guid.Empty, janPeer.Lines);
+            },
+            () => Leave(janClient), // still open only if the test failed early
+            () => kurtPeer.WaitFor("leave " + jan.OidString),
+            // Jan leaves last: Kurt has heard of his leaving before and could not wait for it again
+            () => Leave(kurtClient),
+            () => janLater.WaitFor("leave " + kurt.OidString),
+            () => Leave(lenaClient),
+            () => janLater.WaitFor("leave " + lena.OidString),
+            () => Leave(janAgain),
+            () => CloseChannels(janClient, kurtClient, lenaClient, janAgain));
         }
     }
 }
